When the water mechanic tops up bobbers after a move, it picks the receiving glass blocks purely at random. New bobbers can therefore land right beside existing ones, or beside each other, while the rest of the board stays empty, so one corner may hold all of them. Bobbers should tend to keep their distance from those already on the field and from others added in the same pass, without becoming predictable. Designers should be able to tune the strength of this in the inspector, down to today's plain random choice. How many bobbers appear must not change.

Activate decides two things: how many bobbers to add and which glass blocks receive them. The first part is careful. The count is clamped against maxOnField, the remaining target and the number of free blocks. The second part is a single Shuffle of the free blocks, after which the first count entries each get AddBobber. Nothing in that choice looks at where a block sits or where the existing bobbers are, so clumping is simply a matter of luck.

A small example shows it. Take four free glass blocks in a row at x = 0, 1, 2 and 6, no bobbers yet, and a count of 2. If the shuffle yields 1, 2, 0, 6, the present loop fills the blocks at 1 and 2, which are direct neighbours, and leaves 6 empty. The same happens across moves: with one bobber at x = 0 and free blocks at 1, 2 and 5, each of the three is equally likely to get the next one, the adjacent block included.

The obvious cure is to always take the free block farthest from every bobber. I don't want that, because once a bobber exists the answer is fixed by the layout, ties aside, and players would learn where the next one appears. A minimum spacing is the other candidate, but it needs a distance in world units that depends on the board's scale, plus a fallback for when no block satisfies it. Drawing a few random free blocks and keeping the one farthest from its nearest bobber avoids both problems: it only compares distances with each other, and it always finds a block as long as one is free.

The sample size is the tuning knob, so it becomes a public field, SpreadSamples, next to ArrowMoveSwoosh, with a default of 3. A value of 1 means one random candidate that always wins, which is exactly a plain random pick. Larger values push harder towards the far blocks. I clamp it between 1 and the number of free blocks when it is used, so a zero or negative inspector value behaves like 1 and a huge one just examines every free block.

Running the first example with the new selection: with no bobbers, every candidate's nearest distance is float.MaxValue, and because only a strictly larger distance replaces the best so far, the first shuffled candidate wins, so the first pick stays uniformly random. Say it is the block at 1. The remaining blocks are 0, 2 and 6, all three are sampled, their squared distances are 1, 1 and 25, and 6 is chosen. In the second example the squared distances from the bobber at 0 are 1, 4 and 25, so the block at 5 always wins. That is deterministic only because there are no more free blocks than samples; with twenty free blocks, most of them can still come up.

Bobbers placed in the same pass must repel each other as well. I collect the positions of the occupied blocks before the loop and append each chosen block's position as I go. Keeping my own list also means I don't depend on HasBobber turning true the moment AddBobber returns, which is probably the case but is not something this selection needs to assume.

Each pick removes its block from the free list, so the same block can't be taken twice. The count is computed before the loop from the full list and capped by its size, so shrinking the list afterwards is safe and the helper never sees an empty one. I reshuffle on every pick instead of once up front; otherwise the candidates rejected for sitting near a bobber would remain at the head of the list and crowd out fresh samples for the next pick.

The selection needs the occupied and the free blocks, so I would like to scan the tokens once and derive both from that list. Today the counting scan stands ahead of the check for the Bobbers key and runs even on levels without the mechanic. Building a whole list there would be worse, so the scan moves below the check. The count itself uses the same HasBobber predicate, and the early return and the clamp keep working on the same number.

Distance comes from the blocks' transform positions, reduced to Vector2 so that a depth offset used for draw order can't distort the comparison. This relies on GlassBlockToken being a Unity component, which it almost certainly is, since it is a pooled prefab field here. It also relies on blocks having settled when Activate runs; as the node is queued on move completion that is probably so, but it is worth checking on a level where glass blocks can move. Squared distances are enough because I only compare them.

Other code reaches this node through Instance: BobbersCollectable returns its GlassBlockToken, and a non-editor utility, NotEditorUITechUtils, compares a prefab with ArrowMark. Neither member is touched. Existing scenes and prefabs should pick up the default of 3 for the new field, as Unity keeps a field's initialiser when the serialized data has no value for it. The header comment speaks of random free blocks and has to describe the spreading as well.

A test should pin the quantity first: with maxOnField 3, a remaining total of 2 and one existing bobber, exactly one is added. Then the placement: a bobber at 0, free blocks at 1, 2 and 5 and three samples must always fill 5, and two additions in one pass on the row 0, 1, 2, 6 must never choose the adjacent pair 1 and 2. With SpreadSamples at 1 or 0, every free block should remain reachable over repeated runs. Finally, having fewer free blocks than samples must still fill them all when the limits allow it.

@@ -1,9 +1,11 @@
 /*
  * Tops up bobbers on glass block tokens after each completed move. OnMoveCompleted queues this
  * node in M3Core's ReadyToActivateTokens. Activate then counts the glass blocks that already have
- * a bobber. It adds bobbers to random free glass blocks, never exceeding the mechanic's maxOnField
+ * a bobber. It adds bobbers to free glass blocks, picking each one as the farthest from all other
+ * bobbers among a few random candidates (SpreadSamples), and never exceeding the mechanic's maxOnField
  * value or the Bobbers target amount still left to collect.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.MeldeFen.Match3;
 using MeldeFen.Match3.Code.Pool;
@@ -52,6 +54,10 @@
 
         public AudioClip ArrowMoveSwoosh;
 
+        // How many random free glass blocks compete for each new bobber; the one farthest from the
+        // other bobbers wins. 1 is a plain random pick, higher values spread bobbers more strongly.
+        public int SpreadSamples = 3;
+
         private void OnEnable()
         {
             M3Core.Instance.MoveCompletedEvent += OnMoveCompleted;
@@ -70,13 +76,13 @@
         public void Activate()
         {
             var gameLogic = M3Core.Instance;
-            // Counted before the key check, so this scan runs even when the level has no Bobbers
-            // mechanic.
-            var glassBlocksCount = gameLogic.tokens.Values.OfType<GlassBlockToken>().Count(token => token.HasBobber);
             var key = PuzzleTargetType.Bobbers.ToString();
             
             // Levels without a Bobbers mechanic get no bobbers.
             if (!gameLogic.Mechanics.ContainsKey(key)) return;
+
+            var glassBlocks = gameLogic.tokens.Values.OfType<GlassBlockToken>().ToList();
+            var glassBlocksCount = glassBlocks.Count(token => token.HasBobber);
             
             var maxOnField = gameLogic.Mechanics[key].Values["maxOnField"];
             // Remaining bobbers = target amount minus progress already made; First throws if no
@@ -84,16 +90,58 @@
             var total = gameLogic.targets.First(inst => inst.Type == PuzzleTargetType.Bobbers).amount - gameLogic.PuzzleValues.GetValue(PuzzleTargetType.Bobbers, TokenColor.All);
 
             if (glassBlocksCount >= maxOnField || glassBlocksCount >= total) return;
-            var glassBlokenTokens = gameLogic.tokens.Values.OfType<GlassBlockToken>().Where(token => !token.HasBobber).ToList();
-            // Shuffling makes the first count entries a random pick of the free glass blocks.
-            glassBlokenTokens.Shuffle();
+            var glassBlokenTokens = glassBlocks.Where(token => !token.HasBobber).ToList();
+            // Each block picked below joins this list, so bobbers added in the same pass keep away
+            // from each other too.
+            var bobberPositions = glassBlocks.Where(token => token.HasBobber).Select(token => GetBlockPosition(token)).ToList();
             // Example: maxOnField 3, target 10, progress 8, so total is 2; with 1 existing bobber,
             // count = clamp(1, 0, min(free, 2)) = 1.
             var count = Mathf.Clamp(total - glassBlocksCount, 0, Mathf.Min(glassBlokenTokens.Count, maxOnField - glassBlocksCount));
             for (var i = 0; i < count; i++)
             {
-                glassBlokenTokens[i].AddBobber();
+                var block = TakeSpreadBlock(glassBlokenTokens, bobberPositions);
+                bobberPositions.Add(GetBlockPosition(block));
+                block.AddBobber();
             }
+        }
+
+        // Removes one block from freeBlocks and returns it: the one farthest from all bobbers among
+        // SpreadSamples random candidates. freeBlocks must not be empty.
+        private GlassBlockToken TakeSpreadBlock(List<GlassBlockToken> freeBlocks, List<Vector2> bobberPositions)
+        {
+            // Shuffling makes the first entries a random sample of the free glass blocks.
+            freeBlocks.Shuffle();
+            var samples = Mathf.Clamp(SpreadSamples, 1, freeBlocks.Count);
+            var bestIndex = 0;
+            var bestDistance = -1f;
+            for (var i = 0; i < samples; i++)
+            {
+                var distance = GetNearestSqrDistance(GetBlockPosition(freeBlocks[i]), bobberPositions);
+                if (distance <= bestDistance) continue;
+                bestDistance = distance;
+                bestIndex = i;
+            }
+
+            var block = freeBlocks[bestIndex];
+            freeBlocks.RemoveAt(bestIndex);
+            return block;
+        }
+
+        // Without any bobbers every block gets float.MaxValue, so the first random candidate wins.
+        private static float GetNearestSqrDistance(Vector2 position, List<Vector2> bobberPositions)
+        {
+            var nearest = float.MaxValue;
+            foreach (var bobberPosition in bobberPositions)
+            {
+                nearest = Mathf.Min(nearest, (bobberPosition - position).sqrMagnitude);
+            }
+            return nearest;
+        }
+
+        // Vector2 drops the depth, which says nothing about the distance on the board.
+        private static Vector2 GetBlockPosition(GlassBlockToken block)
+        {
+            return block.transform.position;
         }
     }
 }
